The reduction-detail check only asks that each row starts on the first day of a month and ends on the last. A row running from 2014-06-01 to 2014-03-31 therefore passes, and so do two rows with the same jmzlxDm that claim the same months.

Please have validation also report a row whose start is later than its end, and each pair of rows sharing a jmzlxDm whose periods overlap, naming both row numbers. Rows with an empty jmzlxDm, or with different ones, should not be compared. Existing messages must stay as they are.

The date condition for a row rejects it when either date fails to parse, when BeginDate.Day is not 1, or when the day after EndDate is not day 1 of a month. Each date is judged entirely on its own. Nothing there relates the start to the end, and nothing relates one row to another, so a row can be perfectly month-aligned and still describe a period that makes no sense.

A reversed row shows this. With a start of 2014-06-01 and an end of 2014-03-31, both dates parse, the start day is 1, and the day after the end is 2014-04-01, whose day is also 1. The whole condition is false and no date message is added. With the new branch, the start compares as later than the end, so if this is the first row the list gains "第1条减免信息减免起始时间不能晚于终止时间".

The second gap needs two rows. Suppose both carry the same jmzlxDm, the first covering 2014-01-01 to 2014-06-30 and the second 2014-04-01 to 2014-09-30. Each is aligned, so today neither gets a date message, although April to June is claimed twice. The new code adds "第2条减免信息减免起止时间不能与第1条减免信息重叠". If the second row starts on 2014-07-01 instead, the periods merely touch and nothing is reported.

I hang both checks off the existing condition as further branches. That gives one date complaint of the most basic kind first: a row with unparsable or misaligned dates keeps its current message and gets no second one, and a reversed row is told only about its order. It also suits the compiler, because once the first condition is false both TryParse calls have succeeded and both dates are assigned. Widening the existing condition to include the order would be shorter, but its text says the dates must be month start and month end, which would mislead someone whose dates already are.

For the overlap I need to remember earlier rows, so I keep a list of the periods that passed the alignment and order checks, each with its row number, jmzlxDm and dates. The row number has to be stored, because a rejected row never enters the list and a position in the list would then point at the wrong row. Comparing each row only with those before it reports a pair once, against the later row. A third row that overlaps both earlier ones gets two messages, which is what the user needs to fix it.

The comparison treats both ends as included. Since every stored start is the first of a month and every stored end is the last day of one, a start and an end can never share a calendar day, so any time of day that comes through parsing cannot tip the result.

I limit the overlap check to rows with an equal, non-empty jmzlxDm. Different values over the same months may well be legitimate, and I have no ground for forbidding them here. The value is already read at the top of each row with "as string", which gives null for anything that is not a string; two blank rows must not count as matching. It is worth confirming that the grid column does hold strings, since otherwise the overlap message would never appear. The comment at the head of the file describes the date rules, so it has to mention the two new ones.

Whoever consumes the returned list will see messages for data that passes now, which is the purpose, and probably just displays them. Tests should pin down the reversed row, an overlap with equal jmzlxDm, the adjacent periods that stay clean, overlapping rows with different or empty jmzlxDm, and a misaligned first row followed by two overlapping ones, where the message must name rows 3 and 2. A single-month row, such as 2014-02-01 to 2014-02-28, should still pass the date checks.

@@ -2,7 +2,8 @@
  * Checks the reduction-detail grid and returns a list of error messages, empty when every row
  * passes. More than three rows short-circuits with a single message. Otherwise each row's
  * reduction rent income is compared with the declared rent income held by the control, and each
- * row's start and end dates must fall on the first and last days of a month.
+ * row's start and end dates must fall on the first and last days of a month, with the start not
+ * later than the end. Rows with the same jmzlxDm must not have overlapping periods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             }
         }
 
+        // The period of a row whose dates passed the checks, kept for comparison with later rows.
+        private class ReductionPeriod
+        {
+            public int RowNumber;
+            public string JmzlxDm;
+            public DateTime BeginDate;
+            public DateTime EndDate;
+
+            // Both ends belong to the period.
+            public bool Overlaps(ReductionPeriod other)
+            {
+                return this.BeginDate <= other.EndDate && other.BeginDate <= this.EndDate;
+            }
+        }
+
         public override List<string> Validate()
         {
             List<string> messages = new List<string>();
@@ -37,6 +53,7 @@
                 messages.Add("减免税信息不能超过3条");
                 return messages;
             }
+            List<ReductionPeriod> periods = new List<ReductionPeriod>();
             for (int i = 0; i < gridView.DataRowCount; i++)
             {
                 string jmzlxDm = gridView.GetRowCellValue(i, "jmzlxDm") as string;
@@ -60,6 +77,26 @@
                 {
                     messages.Add("第" + (i + 1) + "条减免信息减免起止时间必须为月初和月末");
                 }
+                else if (BeginDate > EndDate)
+                {
+                    messages.Add("第" + (i + 1) + "条减免信息减免起始时间不能晚于终止时间");
+                }
+                else
+                {
+                    ReductionPeriod current = new ReductionPeriod();
+                    current.RowNumber = i + 1;
+                    current.JmzlxDm = jmzlxDm;
+                    current.BeginDate = BeginDate;
+                    current.EndDate = EndDate;
+
+                    // Rows without a jmzlxDm are not compared with each other.
+                    foreach (ReductionPeriod earlier in periods)
+                    {
+                        if (!string.IsNullOrEmpty(jmzlxDm) && earlier.JmzlxDm == jmzlxDm && current.Overlaps(earlier))
+                            messages.Add("第" + current.RowNumber + "条减免信息减免起止时间不能与第" + earlier.RowNumber + "条减免信息重叠");
+                    }
+                    periods.Add(current);
+                }
 
             }
             return messages;
